Transfer rates are stored only as two pieces of text, a speed and a unit, so any caller that wants to compare two rates, add them up or show one in a different unit has to parse the speed and interpret the unit itself. Nothing records which units mean bytes and which mean bits, or what step between prefixes applies. The rate record should be able to give its value as a number in a common base and express it in another unit. Text that cannot be read should give a clear "not a number" result rather than an exception. What the record stores must stay unchanged.

UploadDownloadRate is a pair of string properties, Speed and Units, with a parameterless constructor and nothing else. Its own summary says the consequence: any arithmetic on a rate needs the caller to parse Speed itself. Each caller that wants a number would write its own parse and its own unit table, and those copies would drift. A caller could treat "Mbps" as megabytes, or parse "1.5" with the current culture and get a different value on a machine that uses a decimal comma. The gap belongs to this class and to nothing else in the file, so the fix belongs here.

I want to keep the storage exactly as it is. The file's opening comment says no setter validates or converts, and that values stay raw text. The XML reader and the controls probably assign whatever text they find, and I do not want that assignment to start throwing or rewriting values. So the conversion happens on request, in read-only members, and Speed and Units keep returning exactly what was assigned.

The core of the work is a table from unit text to the number of bytes per second that one of that unit represents. I hold it as a static readonly Dictionary<string, double>, filled once by a private static builder so that the entries can carry comments. The lookup uses StringComparer.Ordinal on purpose. Case folding would merge "Mbps" and "MBps", or "kbps" and "KBps", which differ by a factor of eight, so an exact match after trimming is the only safe choice. I list the byte units B/s, KB/s, kB/s, MB/s, GB/s and the KiB/MiB/GiB spellings, stepping by 1024. I list the bit units bps, kbps, Kbps, Mbps, Gbps and the bit/s family, stepping by 1000 and divided by eight. That split matches common practice. It is a choice, though, so the class summary states it outright and a reader does not have to guess.

On top of the table sit four small members. IsKnownUnit answers whether a unit string is in the table. It returns false for null rather than throwing, because the file's header says a property can be null if a caller assigns null. ToBytesPerSecond parses Speed and multiplies by the factor for Units. ConvertTo divides that figure by the factor of a target unit. FromBytesPerSecond goes the other way and builds a fresh record from a number.

For the failure case I return double.NaN rather than throwing or returning zero. A rate of zero is a real value, so zero cannot stand for "unreadable". An exception would make the call awkward in display code that only wants to skip a bad value. NaN also flows through arithmetic on its own: ConvertTo divides ToBytesPerSecond by a factor, and when the source is unreadable the result is NaN with no extra branch. The caller checks double.IsNaN once. An unknown target unit in ConvertTo also gives NaN, so "cannot read this rate" and "cannot express it that way" look the same to the caller, which fits how it would use the result.

FromBytesPerSecond is the one place that throws. The caller chooses the unit there, and no record can be built with a unit the class cannot read back. It throws ArgumentException with the unit text in the message, which is the standard-library type for a bad argument. For the missing-file case in ParseFile the file uses a plain Exception, but that case is not about an argument.

Parsing uses double.TryParse with NumberStyles.Float and CultureInfo.InvariantCulture. Float allows leading and trailing white space, a leading sign, a decimal point and an exponent, but no thousands separators. So "1,024" reads as NaN rather than quietly becoming 1 or 1024 depending on culture. That is the honest result for text the class cannot be sure about. TryParse with a null string returns false, so a null Speed also gives NaN without a separate check. FromBytesPerSecond writes Speed with the "R" format in the invariant culture, so a value it builds survives the trip back through ToBytesPerSecond unchanged.

Other designs fit less well. Speed could become a double, but the reader and the display code hand strings in and out, and that would break them. Units could become an enum, but then unknown text from a dump would have to fail at assignment time, which is exactly what the file promises not to do. A single method that returns a formatted string would serve display but not comparison or summing, which is the real gap the summary comment points at.

Here are some concrete values. With Speed "2" and Units "MB/s", nothing in the class today yields a number. Under the new members ToBytesPerSecond gives 2 × 1048576 = 2097152, and ConvertTo("KB/s") gives 2097152 / 1024 = 2048. With Speed "1.5" and Units "Mbps", ToBytesPerSecond gives 1.5 × 125000 = 187500, and ConvertTo("KB/s") gives 187500 / 1024 = 183.10546875. With Speed "fast", or Units "furlongs", both members give NaN, and Speed and Units still read back exactly as assigned.

Some edge cases need checking. Units with surrounding spaces, such as " KB/s ", are trimmed before lookup, and FromBytesPerSecond stores the trimmed unit. An empty Units string is not in the table, so it reads as NaN. A negative Speed parses and passes through as a negative rate. I leave that alone rather than inventing a rule the rest of the program does not state. The texts "NaN" and "Infinity" parse under the invariant culture. The first gives NaN anyway, and the second gives infinity, which is at least not mistaken for a real rate.

The static table is built once, the first time the class is used. The builder uses Add, so a mistyped duplicate key would throw at type initialisation. That would show up on the first use of the class rather than hide as a wrong factor. A static readonly dictionary that is only read after construction is safe to read from several threads.

The class summary has to change, because it currently says callers must parse Speed themselves. The file's opening comment also says QDInfo is the only type with logic, which stops being true, so I reword it to name both types. I keep its point that setters store raw text. The new code needs System.Collections.Generic for the dictionary and System.Globalization for the number style and culture, so both imports go in beside the existing ones.

No existing caller changes behaviour. The parameterless constructor, both properties and their setters stay exactly as they are, and every existing use of the other classes is untouched. The new members are purely additive.

A test should pin down the factors for one byte unit and one bit unit, such as "2" "MB/s" giving 2097152 and "1.5" "Mbps" giving 187500. It should check that "Mbps" and "MB/s" give values that differ by a factor of eight, and that "1,024" or a decimal comma gives NaN under any thread culture. ConvertTo should return NaN for an unknown target. FromBytesPerSecond(2048, "KB/s") should give Speed "2" and Units "KB/s", and an unknown unit there should raise ArgumentException. Assigning odd text to Speed or Units should still never throw.

@@ -2,11 +2,15 @@
  * Holds plain data records for the GUI, each a set of string properties backed by fields that
  * start as empty strings and are never null unless a caller assigns null. None of the setters
  * validate or convert values, so dates, speeds, checksums and revisions are kept as raw text.
- * QDInfo is the only type with logic. ParseQDInfoString builds a new record with Date and
- * MaintainedBy taken from a single summary string, and ParseFile fills FunctionalRevision on a
- * record the caller passes in, so the two can be chained on the same object.
+ * QDInfo and UploadDownloadRate are the only types with logic. ParseQDInfoString builds a new
+ * record with Date and MaintainedBy taken from a single summary string, and ParseFile fills
+ * FunctionalRevision on a record the caller passes in, so the two can be chained on the same
+ * object. UploadDownloadRate can read its text as a number on request, converting between
+ * units, but it still stores only the strings it was given.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.IO;
 using System.Text.RegularExpressions;
 
@@ -64,11 +68,17 @@
     }
 
     /// <summary>
-    /// Speed and Units are kept as separate strings, so any arithmetic on a rate needs the caller
-    /// to parse Speed itself.
+    /// Speed and Units are kept as separate strings. ToBytesPerSecond and ConvertTo read them as a
+    /// number so rates given in different units can be compared or added; byte units step by
+    /// 1024 and bit units step by 1000, and any rate whose Speed does not parse or whose Units are
+    /// not listed reads as double.NaN.
     /// </summary>
     public class UploadDownloadRate
     {
+        // Bytes per second represented by one of each unit. Keys are matched exactly after
+        // trimming, so "Mbps" (bits) and "MB/s" (bytes) stay distinct.
+        static readonly Dictionary<string, double> oBytesPerUnit = CreateUnitTable();
+
         string sSpeed = "";
         string sUnits = "";
         
@@ -85,6 +95,97 @@
 
         public UploadDownloadRate()
         {
+        }
+
+        /// <summary>
+        /// Returns true when the given unit text, after trimming, is one the conversions
+        /// understand. Matching is case sensitive and null is never known.
+        /// </summary>
+        public static bool IsKnownUnit(string vsUnits)
+        {
+            if (vsUnits == null)
+            {
+                return false;
+            }
+            return oBytesPerUnit.ContainsKey(vsUnits.Trim());
+        }
+
+        /// <summary>
+        /// Reads Speed with the invariant culture (no thousands separators) and scales it by Units.
+        /// Returns double.NaN when Speed is not a number or Units is not a known unit; Speed and
+        /// Units themselves are not changed.
+        /// </summary>
+        public double ToBytesPerSecond()
+        {
+            double dSpeed;
+            if (!double.TryParse(sSpeed, NumberStyles.Float, CultureInfo.InvariantCulture, out dSpeed))
+            {
+                return double.NaN;
+            }
+            if (!IsKnownUnit(sUnits))
+            {
+                return double.NaN;
+            }
+            return dSpeed * oBytesPerUnit[sUnits.Trim()];
+        }
+
+        /// <summary>
+        /// Expresses this rate in another unit, for example Speed "2" in "MB/s" gives 2048 for
+        /// "KB/s". Returns double.NaN when this rate cannot be read or the target unit is unknown.
+        /// </summary>
+        public double ConvertTo(string vsUnits)
+        {
+            if (!IsKnownUnit(vsUnits))
+            {
+                return double.NaN;
+            }
+            return ToBytesPerSecond() / oBytesPerUnit[vsUnits.Trim()];
+        }
+
+        /// <summary>
+        /// Builds a new rate holding the given bytes per second in the given unit, with Speed
+        /// written in the invariant culture so ToBytesPerSecond reads the same value back.
+        /// Throws ArgumentException when the unit is not known.
+        /// </summary>
+        public static UploadDownloadRate FromBytesPerSecond(double vdBytesPerSecond, string vsUnits)
+        {
+            if (!IsKnownUnit(vsUnits))
+            {
+                throw new ArgumentException("Unknown rate unit: " + vsUnits);
+            }
+
+            UploadDownloadRate oRate = new UploadDownloadRate();
+            oRate.Speed = (vdBytesPerSecond / oBytesPerUnit[vsUnits.Trim()]).ToString("R", CultureInfo.InvariantCulture);
+            oRate.Units = vsUnits.Trim();
+            return oRate;
+        }
+
+        static Dictionary<string, double> CreateUnitTable()
+        {
+            Dictionary<string, double> oTable = new Dictionary<string, double>(StringComparer.Ordinal);
+
+            // Byte based units, stepping by 1024.
+            oTable.Add("B/s", 1.0);
+            oTable.Add("KB/s", 1024.0);
+            oTable.Add("kB/s", 1024.0);
+            oTable.Add("MB/s", 1024.0 * 1024.0);
+            oTable.Add("GB/s", 1024.0 * 1024.0 * 1024.0);
+            oTable.Add("KiB/s", 1024.0);
+            oTable.Add("MiB/s", 1024.0 * 1024.0);
+            oTable.Add("GiB/s", 1024.0 * 1024.0 * 1024.0);
+
+            // Bit based units, stepping by 1000 and divided by eight to give bytes.
+            oTable.Add("bps", 1.0 / 8.0);
+            oTable.Add("kbps", 1000.0 / 8.0);
+            oTable.Add("Kbps", 1000.0 / 8.0);
+            oTable.Add("Mbps", 1000000.0 / 8.0);
+            oTable.Add("Gbps", 1000000000.0 / 8.0);
+            oTable.Add("bit/s", 1.0 / 8.0);
+            oTable.Add("kbit/s", 1000.0 / 8.0);
+            oTable.Add("Mbit/s", 1000000.0 / 8.0);
+            oTable.Add("Gbit/s", 1000000000.0 / 8.0);
+
+            return oTable;
         }
     }
 
